Waiting for a form's change events to finish can leave a change handler stuck. If a field or context item changes while FinishEventsAsync holds the execution lock, or just as a running drain hands the lock over to it, the handler is queued but nobody runs it. Later changes for that handler are then ignored as duplicates, until some other handler happens to be triggered. FinishEventsAsync should complete only once nothing is left queued, running any leftover handlers itself and reporting their failures with the usual change-event notification. Notifications must still never wait for the lock.

The change queue rests on a promise: a trigger that cannot get the execution lock may return at once, because whoever holds the lock will pick up its handler. HandleChangeEventAsync relies on that when its zero-timeout WaitAsync returns false. FinishEventsAsync breaks the promise. It waits for the same lock, does nothing inside an empty try block, releases and returns without ever looking at the queue.

The simplest failure needs no running script at all. Suppose FinishEventsAsync has just taken the free lock and handler A is triggered from another thread. A is enqueued, the zero-wait attempt gives false, so the while body is never entered and the call returns. FinishEventsAsync then releases the lock, and A stays in the queue with no pass to run it. The window is short, but nothing closes it.

The second route is more likely in practice, because it happens exactly when FinishEventsAsync has something to wait for. Say a drain is running A while FinishEventsAsync waits, and B is queued just after the last dequeue. The drain releases, and SemaphoreSlim gives the permit to the waiter. The drain's recheck through HasQueuedChangeHandlers sees B and does not break, but the next zero wait returns false because FinishEventsAsync now owns the lock. The drain gives up, FinishEventsAsync releases, and B is stranded.

What makes this worse than a delay is the duplicate check. TryEnqueueChangeHandler refuses a handler that has been queued before, and HandleChangeEventAsync returns immediately on that refusal, on the grounds that the handler will be executed eventually. So once A is stranded, changing the same field again does not help: the second trigger is dropped and never tries the lock. Only a trigger for a different handler starts a pass that picks A up. A caller awaiting FinishEventsAsync also carries on while a change script is still outstanding, which defeats the purpose of the wait.

The rule I want is that everyone who takes the execution lock drains the queue and, after releasing, checks it again. The existing loop already does both; only the way it acquires the lock is specific to a trigger. So I move the loop into DrainChangeHandlersAsync, which takes the lock timeout as a parameter. HandleChangeEventAsync passes TimeSpan.Zero and keeps its behaviour. FinishEventsAsync passes Timeout.InfiniteTimeSpan, for which WaitAsync only completes once the lock is taken, so it never returns early for lack of the lock.

I considered just having FinishEventsAsync check the queue after its release and start a drain if something is there. That would be a second copy of the release-then-recheck logic, and a zero-wait drain started from there could still fail against another holder, letting FinishEventsAsync return with work outstanding. Making triggers wait for the lock would also close the gap, but it would leave a growing set of parked callers behind a slow script, and it gives up the property that a trigger returns when someone else is already draining. One loop with two timeouts keeps the invariant in one place.

Running the two examples through the new lines: with A triggered while FinishEventsAsync holds the lock, the trigger's zero wait still gives false and it returns. FinishEventsAsync either dequeues A in its current pass or, if A came too late for that, finds it in the check after the release, waits for the lock again and runs it in a second pass. With B queued at the handover, the old drain again fails its zero wait, but the new holder is now a real drain pass, so B is dequeued before FinishEventsAsync completes. In both cases the handler can be triggered again afterwards.

With nothing queued, FinishEventsAsync takes the lock, finds no work, releases it, sees an empty queue and breaks, so it is still only a wait. If two callers hold and wait in turn, each one checks after its own release, so a failed zero wait always means that a later check is coming. A handler script that itself awaited FinishEventsAsync would wait on its own pass, but that is already so today with the same lock, and I leave it alone.

Callers will notice two things. FinishEventsAsync can now run change scripts, so it may take longer when work is left over, and a handler that fails in such a pass leads to the same single error notice per pass as in any other drain. I also bring the comments along, since the header and the lock's summary describe FinishEventsAsync as a pure wait, and the lock's summary is the right place to state the duty that comes with holding it.

A test should pin the handover. Block handler A's script, start FinishEventsAsync so that it waits, queue B, let A finish, and assert that B has run when the awaited task completes. That alone may pass today if B is dequeued by the first drain, so the decisive case has to trigger a handler after the last dequeue but before the lock is free. It should also assert that a later trigger of the same handler runs it once more, and that a trigger still returns without waiting while another pass holds the lock.

@@ -2,10 +2,10 @@
  * Runs the script handlers that a form definition declares for its Edit, Apply and Change events,
  * against the form view model's script context. When the form loads in edit mode, it wires each
  * Change handler to field value changes or context item changes through registration objects, then
- * runs the Edit handlers. A change notification queues its handler at most once, and only the
- * caller that takes the execution lock without waiting drains the queue; other callers return and
- * leave their handler to that drain. FinishEventsAsync waits for a running drain to release the
- * lock. OnUnload detaches every registration and nulls the queue state, after which further
+ * runs the Edit handlers. A change notification queues its handler at most once and drains the
+ * queue if it can take the execution lock without waiting; otherwise it returns and leaves its
+ * handler to the holder of the lock. FinishEventsAsync waits for the lock and then drains whatever
+ * is still queued. OnUnload detaches every registration and nulls the queue state, after which further
  * notifications are ignored.
  */
 using System;
@@ -33,8 +33,9 @@
     {
         private static readonly ILogger Logger = LogManager.Get<FormEventExecutor>();
         /// <summary>
-        /// Held by the pass that is draining the change queue, so only one drain runs at a time;
-        /// FinishEventsAsync also takes it to wait for that pass.
+        /// Held by the pass that is draining the change queue, so only one drain runs at a time.
+        /// Change notifications give up when it is taken, so every holder has to drain the queue
+        /// and check it again after the release. Take it only through DrainChangeHandlersAsync.
         /// </summary>
         private readonly SemaphoreSlim _changeEventExecutionLock = new SemaphoreSlim(1);
         private readonly IFormViewModel _formViewModel;
@@ -85,19 +86,13 @@
         }
 
         /// <summary>
-        /// Takes the execution lock and releases it at once; the only effect is to wait until any
-        /// drain pass currently holding the lock has finished.
+        /// Waits until any drain pass currently holding the execution lock has finished, then runs
+        /// the change handlers that are still queued. Completes once a check after its own pass
+        /// finds the queue empty.
         /// </summary>
         internal async Task FinishEventsAsync()
         {
-            await _changeEventExecutionLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-            }
-            finally
-            {
-                _changeEventExecutionLock.Release();
-            }
+            await DrainChangeHandlersAsync(Timeout.InfiniteTimeSpan).ConfigureAwait(false);
         }
 
         private async Task ExecuteEditEventsAsync()
@@ -195,7 +190,7 @@
         /// <summary>
         /// Example: A and B are triggered close together. The first caller queues A, takes the lock
         /// and runs A. The second caller queues B, fails the zero-wait attempt and returns. The
-        /// first caller's inner loop then dequeues B and runs it.
+        /// first caller's drain pass then dequeues B and runs it.
         /// </summary>
         private async Task HandleChangeEventAsync(FormChangeEventHandlerDefinition changeEventHandler)
         {
@@ -205,8 +200,18 @@
                 return;
             }
 
-            // First, try to acquire execution lock without waiting
-            while (await _changeEventExecutionLock.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
+            // Do not wait for the execution lock, as its current holder will execute the queued handler
+            await DrainChangeHandlersAsync(TimeSpan.Zero).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs queued change handlers in passes until the queue is empty after a pass. Returns
+        /// without running anything further when the execution lock cannot be taken within
+        /// <paramref name="lockTimeout"/>; the queue is then left to the holder of the lock.
+        /// </summary>
+        private async Task DrainChangeHandlersAsync(TimeSpan lockTimeout)
+        {
+            while (await _changeEventExecutionLock.WaitAsync(lockTimeout).ConfigureAwait(false))
             {
                 // Reset on each pass, so at most one error notice is shown per pass even if
                 // several handlers fail.
@@ -239,7 +244,9 @@
                     _changeEventExecutionLock.Release();
                 }
 
-                // Handlers enqueued after the drain loop ended are drained in another pass.
+                // Handlers enqueued after the drain loop ended are drained in another pass. If the
+                // lock has gone to another caller by then and cannot be taken in time, that caller
+                // drains them, as it makes this same check after its own pass.
                 if (!HasQueuedChangeHandlers())
                 {
                     break;
